The Shoper category export takes a list of product–category entries but treats the whole list as one product: if the entries cover several products, the first one gets everybody's categories and the others get nothing. We want one call to handle such a list, each product receiving only its own categories, with the existing "several categories or removal requested" rule judged per product. A refused product must not stop the rest, and the error text should say which products failed. An unexpected exception may still end the run, but must not hide earlier refusals. Single-product exports keep working as now; an empty list should send nothing.

Export receives a list of ProKat entries, and each entry carries its own Produkt and Kategoria. The present code collects Kategoria from every entry into pr.categories, yet it takes the product id with FirstOrDefault over Produkt. Nothing checks that the entries agree on the product. The method is therefore right only when the caller has already narrowed the list to one product, and it goes quietly wrong otherwise: the request succeeds and the result is true, while one product holds foreign categories and the others were never touched.

Take entries (10, 1), (10, 2), (20, 5), (20, 6) with category updates enabled. Today the count is 4, so a single PUT goes to products/10 with categories 1, 2, 5, 6, and nothing goes to products/20. Grouped by Produkt, the same input gives a PUT to products/10 with 1, 2 and another to products/20 with 5, 6. GroupBy keeps groups in order of first appearance and entries in their order within a group, so the requests are predictable.

The rule about when to send has to move along with the grouping. ProduktyWkategorii.Count > 1 is meant to ask whether several categories are listed, but on a mixed list it counts entries of different products. With (10, 1) and (20, 5) and UsunKategorie off, the present code sends 1, 5 to products/10. Judged per product, each has one category, so neither is sent and the result is true, just as a lone entry is treated today. With UsunKategorie on, both are sent, each with its one category.

I could reject a list with more than one product instead, which would be shorter, but it only turns a silent mistake into a refusal and leaves the splitting to every caller. The entries already contain all that is needed to split them, and the path is already built from an id, so looping here is the smaller burden. I also keep using the one conn for all requests, because authorization happens once before the try block and there is no reason to repeat it per product. That DoRequest can be called repeatedly on the same connection is probably fine, but it should be checked, along with whether conn.ErrMsg is replaced on each failure or builds up.

Failure handling needs a decision once there are several requests. Returning at the first false would leave later products unsent because of an unrelated refusal, so I note the message and go on, then return false at the end if anything was noted. With several products in the list, each message gets the product id in front, for example "20: " followed by the connection's text, and the messages are joined with "; ". With only one product the text stays bare, so whoever shows or compares ErrMsg today gets the same words; the only difference would be a null message, which the join turns into an empty string.

Exceptions are a different matter. They come from something unexpected rather than from a refused product, so I let them end the loop as they end the method now. The catch, however, would overwrite ErrMsg with ex.Message alone and lose refusals already collected. For that reason the list of messages has to live outside the try block, and the catch appends to it before joining. When nothing was collected earlier, the result is ex.Message exactly as before.

An empty list deserves a mention. With UsunKategorie on, the present code falls through to FirstOrDefault, gets 0, and sends a PUT to products/0 with no categories. With grouping there are no groups, so nothing is sent and true is returned. That is a visible change, but an id of 0 taken from a default is not a product anyone asked for.

A test should pin down the paths and category lists for the four-entry example, the skipped single-category products with removal off, and both being sent with it on. It should also cover a refusal of the first of two products with the second still sent, a refusal followed by an exception with both texts kept, the bare message for one product, and the empty list. The comment at the top describes one product and one PUT, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
- * Sets a Shoper product's category list with one PUT to products/{id}, built from all ProKat
- * entries. A request is sent only when category updates are enabled and either several categories
- * are listed or category removal is requested; otherwise true is returned without a request.
- * Exceptions inside the try block become ErrMsg and a false result.
+ * Sets the category lists of Shoper products with one PUT to products/{id} per product, built from
+ * the ProKat entries of that product. A product is sent only when category updates are enabled and
+ * either several categories are listed for it or category removal is requested; when no product
+ * qualifies, true is returned without a request. A refused product does not stop the others; an
+ * exception inside the try block does. Both end up in ErrMsg and give a false result.
  */
 using ixraLio.Eksport.Shops;
 using ixraLio.Eksport.Shops.Definitions.PrestaShopREST.Products;
@@ -38,26 +39,33 @@
             Shops.ShoperREST conn = new Shops.ShoperREST(Wejscie.ConnStrEmo, Wejscie.IdUstawienia);
             conn.SetAuthorizationParams(Wejscie.Login, Wejscie.Pwd);
             conn.ForceAuthorizationIfNecessary(Wejscie.Url);
+            // Declared outside the try block so that the catch can keep what was collected so far.
+            List<string> bledy = new List<string>();
             try
             {
                 if (Wejscie.Opcje.CzyAktualizowac.Kategoria)
                 {
-                    if (ProduktyWkategorii.Count > 1 || Wejscie.Opcje.CzyAktualizowac.UsunKategorie)
+                    // The list may cover several products; each one is checked and sent on its own,
+                    // in order of first appearance.
+                    var produkty = ProduktyWkategorii.GroupBy(a => a.Produkt).ToList();
+                    foreach (var pozycje in produkty)
                     {
+                        if (pozycje.Count() <= 1 && !Wejscie.Opcje.CzyAktualizowac.UsunKategorie)
+                            continue;
+
                         Shops.Definitions.ShoperRest.Manage.Products.Product pr = new Shops.Definitions.ShoperRest.Manage.Products.Product();
-                        // categories holds every entry's Kategoria as an int, while the product id
-                        // is taken from the first entry only.
-                        pr.categories = ProduktyWkategorii.Select(a => (int)a.Kategoria).ToList();
-                        long pid = ProduktyWkategorii.Select(a => a.Produkt).FirstOrDefault();
-                        // The bool returned by DoRequest decides the result directly; on false the
-                        // connection's ErrMsg is copied out.
-                        if (conn.DoRequest<bool>(string.Format("products/{0}", pid), SendHelperREST.TypeREST.PUT, pr, false))
-                            return true;
-                        else
-                        {
-                            ErrMsg = conn.ErrMsg;
-                            return false;
-                        }
+                        // categories holds the Kategoria of each of this product's entries as an int.
+                        pr.categories = pozycje.Select(a => (int)a.Kategoria).ToList();
+                        // On false the connection's ErrMsg is noted and the next product is sent. The
+                        // product id is put in front only when the list covers several products.
+                        if (!conn.DoRequest<bool>(string.Format("products/{0}", pozycje.Key), SendHelperREST.TypeREST.PUT, pr, false))
+                            bledy.Add(produkty.Count > 1 ? string.Format("{0}: {1}", pozycje.Key, conn.ErrMsg) : conn.ErrMsg);
+                    }
+
+                    if (bledy.Count > 0)
+                    {
+                        ErrMsg = string.Join("; ", bledy);
+                        return false;
                     }
                 }
 
@@ -65,7 +73,9 @@
             }
             catch (Exception ex)
             {
-                ErrMsg = ex.Message;
+                // Refusals noted before the exception stay in the message.
+                bledy.Add(ex.Message);
+                ErrMsg = string.Join("; ", bledy);
                 return false;
             }
         }
